On a letter's note, Text holds one run of digits with a four-digit last-used number for each second letter, A to Z. The record offers it only as a bare string, so a caller has to know the width, work out the position and splice the digits itself. One wrong length shifts every number after it. Let a caller read and set the last-used number by second letter, and ask whether a record is a letter's note at all. A note with no text counts as all zeros. Bad letters, numbers that do not fit, other notes and too-short text must be refused. Existing members keep working as they do.

The record maps Text as a plain string column, and nothing beside it says what the string contains. The only hint is the summary on the constructor that takes a NoteId alone, which says that a letter's note is keyed by its character code. It says nothing about the layout inside that note, so the knowledge has to live with whoever uses the record.

That is what happens in the patient code. It builds the note from the first letter of a pair, finds the place for the second letter as its character code minus 65, times 4, and then removes four characters and inserts four new ones. The layout is therefore fixed by saved data already, and my job is to describe it in the class that owns the column, not to alter it.

The weakness is that a string accepts any splice. Take a note for K, so Type 0 and NoteId 75, whose Text begins 0012 for A, 0007 for B and 0003 for C. If somebody replaces B's four characters with 10000, the text begins 0012100000003. B now reads as 1000, and C, taken from position 8, reads 0000 where it was 3. One oversized number damages its neighbours quietly, and chart numbers already given out could probably come round again.

I want two operations on the record, keyed by the second letter: GetLastUsedNumber and SetLastUsedNumber. For the K note above, asking for B computes position 4, takes 0007 and returns 7. Setting B to 8 turns the beginning into 001200080003 and leaves A and C where they are. Setting B to 10000 throws ArgumentOutOfRangeException before the text is looked at, since the highest number a slot holds is 9999.

I considered a parsed array or dictionary of 26 numbers kept next to the string. That gives two copies of the same state, and Text is still publicly settable, so they could drift apart. Reading the slot from the string each time is cheap at this size and leaves one source of truth. The setter assigns through the Text property and not the field, so whatever change tracking that property does, probably marking the record dirty, applies here as well.

Not every note has this layout. The patient code also keeps a numeric style in the same kind of record, a three-character start followed by a number padded to six, and reading letter slots from that would return nonsense. So I add IsLetterNote, true when Type is 0 and NoteId lies from A to Z, that is 65 to 90, and both operations throw InvalidOperationException when it is false. It is public because a caller holding a mixed set of rows has a fair reason to ask before it reads.

The guard has a consequence for a note that is not in the table yet. A load that finds no row probably leaves NoteId at 0, in which case the record does not count as a letter's note until the caller sets NoteId. The patient code already sets NoteId when Text comes back blank, so that order is natural, and the doc comment on the read operation says it. Guessing the letter from nothing would be worse than refusing.

Blank text on a letter's note means no number has been used yet. I treat null, empty or whitespace text as 104 zeros, 26 letters times 4. Reading any letter then gives 0, and reading does not write the zeros back, so a look has no side effect on the record. Setting A to 1 on such a note stores 0001 followed by 100 zeros, which is a complete text for every later read.

Text that is present but too short is a different matter. Padding it would be easy, but a cut slot such as 12 would then read as 1200 or as 12 depending on the side I pad, and either is a guess about chart numbers. I check that the text reaches the end of the slot asked for and throw InvalidOperationException otherwise. With a text of just 00120007, A and B still read as 12 and 7, while C needs 12 characters and is refused. Text longer than 104 is left alone, and its tail survives a set.

Second letters are accepted only from A to Z. A lowercase b would work out at position 132, past the end of the 26 slots, so it gets ArgumentOutOfRangeException and not a silent conversion to upper case; whether to fold case is the caller's decision. Parsing uses NumberStyles.None with the invariant culture, so a slot with a space or a sign in it raises FormatException instead of passing as a number. Formatting is invariant too, padded on the left with zeros to four characters.

The literal 0 passed by the single-argument constructor becomes LetterNoteType, the same constant that IsLetterNote compares with, so the two cannot disagree. The value is still 0, and that constructor loads the same key. The new exceptions and parsing need System and System.Globalization imported. I leave the patient code as it is: it can move over to the new operations later, and until then its splicing meets the same Text property. Neither operation saves anything, so a caller still calls Save or Update afterwards.

Tests can build the record with the parameterless constructor, set NoteId to 75 and Text by hand, and need no database if the base class allows that, which I have to check. They should pin the first and last letters, positions 0 and 100, a set that leaves both neighbours intact, and the limits 0, 9999, -1 and 10000. They should also cover blank text read and then set, text of eight characters, a lowercase letter, and a record whose Type is 1 or whose NoteId is 0.

@@ -1,8 +1,11 @@
 /*
  * Maps NotesAutoChartNumber_dat rows, each with a Text, whose key is the pair Type and NoteId. The
  * constructors load one row by that pair, or by NoteId alone with Type 0. The static loaders
- * return every row, or every row with a given NoteId whatever its Type.
+ * return every row, or every row with a given NoteId whatever its Type. On a letter's note, the
+ * number last used for each second letter can be read and set by that letter.
  */
+using System;
+using System.Globalization;
 using Rallato.Persist;
 using Rallato.Persist.Core;
 
@@ -13,6 +16,14 @@
 
     public class NotesAutoChartNumberRecord : Persistent
     {
+        // A letter's note has this Type, and the letter's character code as its NoteId. Its Text is
+        // one run of digits: a zero-padded slot of SlotWidth for each second letter, A to Z.
+        private const short LetterNoteType = 0;
+        private const char FirstLetter = 'A';
+        private const char LastLetter = 'Z';
+        private const int SlotWidth = 4;
+        private const int MaxSlotNumber = 9999;
+
         // First part of the two-column key. Changing it sets KeyValueChanged as well as Dirty, as
         // NoteId's setter does.
         private short m_type;
@@ -33,6 +44,7 @@
             }
         }
 
+        // Second part of the key. On a letter's note this is the character code of the letter.
         private int m_noteId;
 
         [ColumnMapping("NoteId")]
@@ -51,6 +63,13 @@
             }
         }
 
+        /// <summary>True when the key is that of a letter's note, A to Z.</summary>
+        public bool IsLetterNote
+        {
+            get { return m_type == LetterNoteType && m_noteId >= FirstLetter && m_noteId <= LastLetter; }
+        }
+
+        // On a letter's note, GetLastUsedNumber and SetLastUsedNumber read and write the slots.
         private string m_text;
 
         [ColumnMapping("Text")]
@@ -67,6 +86,29 @@
             }
         }
 
+        /// <summary>
+        /// The number last used for the second letter, 0 when the note has no text yet. A new note
+        /// needs its NoteId set first.
+        /// </summary>
+        public int GetLastUsedNumber(char secondLetter)
+        {
+            int offset = GetSlotOffset(secondLetter);
+            string slot = GetSlots(offset).Substring(offset, SlotWidth);
+            return int.Parse(slot, NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Puts the number in the second letter's slot of Text. Does not save the row.</summary>
+        public void SetLastUsedNumber(char secondLetter, int number)
+        {
+            if (number < 0 || number > MaxSlotNumber)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "The number does not fit its slot.");
+            }
+            int offset = GetSlotOffset(secondLetter);
+            string slot = number.ToString(CultureInfo.InvariantCulture).PadLeft(SlotWidth, '0');
+            Text = GetSlots(offset).Remove(offset, SlotWidth).Insert(offset, slot);
+        }
+
         public NotesAutoChartNumberRecord()
         {
         }
@@ -79,7 +121,7 @@
         }
 
         /// <summary>The note of type 0 with the id (a letter's note is keyed by its character code).</summary>
-        public NotesAutoChartNumberRecord(int noteId) : this(0, noteId)
+        public NotesAutoChartNumberRecord(int noteId) : this(LetterNoteType, noteId)
         {
         }
         public static EntityCollection LoadAll()
@@ -113,5 +155,33 @@
         {
             return base.Update();
         }
+
+        private static int GetSlotOffset(char secondLetter)
+        {
+            if (secondLetter < FirstLetter || secondLetter > LastLetter)
+            {
+                throw new ArgumentOutOfRangeException("secondLetter", secondLetter, "The letter must be A to Z.");
+            }
+            return (secondLetter - FirstLetter) * SlotWidth;
+        }
+
+        // The text to cut the slot at offset from. Blank text stands for all zeros; text that ends
+        // before the slot does is refused, because padding it would be a guess at the number.
+        private string GetSlots(int offset)
+        {
+            if (!IsLetterNote)
+            {
+                throw new InvalidOperationException("The note is not a letter's note.");
+            }
+            if (string.IsNullOrWhiteSpace(m_text))
+            {
+                return new string('0', (LastLetter - FirstLetter + 1) * SlotWidth);
+            }
+            if (m_text.Length < offset + SlotWidth)
+            {
+                throw new InvalidOperationException("The note's text is too short for the letter.");
+            }
+            return m_text;
+        }
     }
 }
